A point driven along the curve never actually reaches its end position. Once the time is up, Velocity simply returns zero, so whatever distance was left over since the last frame is dropped. On a slow frame the unit stops short, possibly still in the air above the target, and where it ends up depends on frame timing. DesirePosition also returns the origin instead of the end point once finished. The curve should always deliver the full path so that callers land exactly on the end position, and callers should be able to tell when that final step has been handed out.

Today the Velocity getter works only while IsDone is false. It interpolates the curve at the clamped normalized time, returns the difference from last_pos and moves last_pos on. As soon as Time.time - start_time reaches duration, IsDone turns true and the getter returns Vector3.zero without looking at the curve again. The displacement between the last sampled point and the end of the curve is never handed out. Both users follow the same pattern: they call unit.Controller.Move with the helper's Velocity and then check IsDone to stop. So on the frame where time runs out they move by zero and then stop. Where the unit ends up depends on the last frame that fell inside the duration, not on end_pos.

Take start (0,0,0), end (4,0,0), high_offset 1, duration 1 and start_time 0. The constructor puts the control point at (2,2,0). Suppose frames land at 0.5 s and 1.02 s. At 0.5 s a standard quadratic Bezier probably gives (2,1,0), so Velocity returns (2,1,0). At 1.02 s IsDone is true and Velocity returns zero. The unit stays at (2,1,0), halfway there and one unit above the ground. With a smoother frame rate the loss is smaller but never zero, since a frame landing exactly on the end already sees IsDone as true.

The fix that follows from how the class already tracks state is to keep end_pos. The constructor currently folds end_pos into the QuadBez and forgets it, so I store it in a field. Velocity then changes. On the first read after the time is up, it returns end_pos minus last_pos, sets last_pos to end_pos and marks the move as arrived. Every later read returns zero. With the example above, the read at 1.02 s now returns (2,-1,0), and the reads add up to exactly (4,0,0). I take end_pos directly instead of calling Interp(1) so the result does not depend on how QuadBez treats its endpoint.

I considered changing IsDone so it stays false until the residual has been read. That would break callers that test IsDone without reading Velocity first. It would also change what IsDone means for ActionComponent and FixedShiftImplement. Both callers read Velocity before IsDone in the same frame, so they already get the final step on the frame where IsDone first becomes true, and then stop. IsDone therefore keeps its time-based definition. A separate public HasArrived property reports whether the final step has actually been handed out, for any caller that needs that distinction.

DesirePosition has the same gap in a different form. Its comment admits that it returns Vector3.zero once done, and that callers must test IsDone first. A world-space zero is a wrong position, not a sentinel. The getter should return end_pos once the time is up, and the comment has to say so. Nothing in the program appears to rely on the zero, but that still has to be checked.

The two getters each repeat the expression Mathf.Clamp01((Time.time - start_time) / duration). I move it into one private NormalizedTime property and give it explicit handling for a duration of zero or less. Today a zero duration with a start in the future divides a negative number by zero. That yields negative infinity, which clamps to 0 and works only by accident. A start time exactly equal to now gives 0/0 = NaN, which never reaches Interp only because IsDone is already true. The helper returns 0 before start_time and 1 from start_time on, so the division never happens.

Some edge cases follow. ActionComponent starts the curve at Time.time + action.offset_s, so Velocity can be read before start_time. NormalizedTime is 0 there, so Interp(0) minus last_pos is zero, exactly as now. With a zero duration, IsDone is true from start_time on, and the first Velocity read returns the whole end_pos - start_pos in one step. Today it returns nothing at all, which is the same bug in its most extreme form. Two reads in the finishing frame give the residual and then zero, which fits the existing rule that Velocity should be read once per step. If a caller never reads Velocity and only uses DesirePosition, arrived stays false, but DesirePosition still reports end_pos.

The comments have to match. The Velocity summary no longer says it returns zero once done. It says that the first read after the time is up returns what is left to end_pos and that later reads return zero. The DesirePosition summary drops the warning about zero. The comment on IsDone about a zero duration stays true, since IsDone itself does not change.

A test should pin several things down. With a manually advanced clock, the sum of all Velocity reads over a run with irregular frame times must equal end_pos - start_pos, including when the last frame overshoots the duration. HasArrived must turn true on that overshooting read and not before. A further read must return zero. DesirePosition must return end_pos after the time is up. A zero duration must deliver the whole displacement on the first read at or after start_time, and zero before it.

@@ -12,6 +12,8 @@
         float duration = 0;
         QuadBez move_curve = null;
         Vector3 last_pos = Vector3.zero;
+        Vector3 end_pos = Vector3.zero;
+        bool arrived = false;
 
         public CurveHelper(float start_time, float duration, Vector3 start_pos, Vector3 end_pos,float high_offset)
         {
@@ -23,33 +25,41 @@
             control_dir.y = high_offset * 2;
             move_curve = new QuadBez(start_pos, end_pos, control_dir + start_pos);
             last_pos = start_pos;
+            this.end_pos = end_pos;
         }
 
         /// <summary>
         /// Returns the displacement since the previous read and moves last_pos on, so it should be
-        /// read once per step; a second read in the same frame returns zero. Once done it returns
-        /// zero.
+        /// read once per step; a second read in the same frame returns zero. The first read once
+        /// the time is up returns whatever is left to end_pos, so the reads always add up to
+        /// end_pos - start_pos; after that it returns zero.
         /// </summary>
         public Vector3 Velocity
         {
             get
             {
-                if (!IsDone)
+                if (arrived)
                 {
-                    float normalize_time = Mathf.Clamp01((Time.time - start_time) / duration );
-                    Vector3 result = move_curve.Interp(normalize_time);
-                    Vector3 vel = result - last_pos;
-                    last_pos = result;
-                    return vel;
+                    return Vector3.zero;
                 }
-                return Vector3.zero;
-
+                Vector3 result;
+                if (IsDone)
+                {
+                    result = end_pos;
+                    arrived = true;
+                }
+                else
+                {
+                    result = move_curve.Interp(NormalizedTime);
+                }
+                Vector3 vel = result - last_pos;
+                last_pos = result;
+                return vel;
             }
         }
 
         /// <summary>
-        /// Returns Vector3.zero, not end_pos, once the time is up, so callers must test IsDone
-        /// first.
+        /// Returns the point on the curve for the current time, or end_pos once the time is up.
         /// </summary>
         public Vector3 DesirePosition
         {
@@ -57,10 +67,9 @@
             {
                 if (!IsDone)
                 {
-                    float normalize_time = Mathf.Clamp01((Time.time - start_time) / duration);
-                    return move_curve.Interp(normalize_time);
+                    return move_curve.Interp(NormalizedTime);
                 }
-                return Vector3.zero;
+                return end_pos;
             }
         }
 
@@ -73,6 +82,34 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of the duration that has elapsed, clamped to 0..1. A duration of 0 or less
+        /// counts as a jump: 0 before start_time, 1 from start_time on.
+        /// </summary>
+        float NormalizedTime
+        {
+            get
+            {
+                float elapsed = Time.time - start_time;
+                if (duration <= 0)
+                {
+                    return elapsed >= 0 ? 1f : 0f;
+                }
+                return Mathf.Clamp01(elapsed / duration);
+            }
+        }
+
+        /// <summary>
+        /// True once Velocity has handed out the final step to end_pos.
+        /// </summary>
+        public bool HasArrived
+        {
+            get
+            {
+                return arrived;
+            }
+        }
+
         public static implicit operator bool(CurveHelper exists)
         {
             return exists != null;
